The kernel CPU packet view shows the load only as a bare number, so a nearly saturated processor looks the same as an idle one. Make high load stand out at a glance, with a milder cue from 75 % and a stronger one from 90 %. The number's text must stay as it is, and clearing the display must remove the cue.

Today a decoded packet leads to one visible result: cpuPercent is turned into a string and put in textBox_cpuLoad. A packet carrying 12 gives the text "12" and one carrying 97 gives the text "97", with nothing else to tell them apart. Someone watching several values has to read and judge the number each time, which is easy to miss when the load climbs.

I colour the background of the existing box instead of adding words or a symbol to its text, because the text should remain the plain number. Background is also a safer choice than text colour: the box is probably read-only, and WinForms tends to ignore a text colour on a read-only box unless a background is set too. Two named limits, 75 and 90, keep the policy in one spot. They are a display choice and nothing in the packet depends on them. Comparing cpuPercent directly assumes it is a numeric type, which its name suggests but which still has to be checked against the packet class.

The colour must never outlive the value it describes. Each decoded packet therefore sets the colour afresh, including a return to normal below 75, and ClearEngUnitDisplay resets it along with the text. GetPacketCtl calls both methods on this control, so without that reset an empty box could stay red. I use ResetBackColor because it restores the control's own default without my having to name that colour. If the garvezaPacket_kernelCpu constructor throws, neither text nor colour is touched, so the two still agree.

With the new behaviour, 12 shows "12" on the normal background and 97 shows "97" on salmon. A test should pin the boundaries: 74 is normal, 75 and 89 are khaki, and 90 and anything above it are salmon. It should also check that 97 followed by 12 returns to normal, and that clearing after 97 leaves an empty box with its default background.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.TextBox textBox_cpuLoad;
 		private System.Windows.Forms.Label lblIdentify;
 
+		// CPU load (%) from which the text box background is highlighted.
+		private const int warningCpuPercent = 75;
+		private const int criticalCpuPercent = 90;
+
 		public kernelCpuPacketCtl()
 		{
 			InitializeComponent();
@@ -29,6 +33,7 @@
 		public void ClearEngUnitDisplay()
 		{
 			textBox_cpuLoad.Clear();
+			textBox_cpuLoad.ResetBackColor();
 		}
 
 
@@ -47,6 +52,20 @@
 				garvezaPacket_kernelCpu pktErr = new garvezaPacket_kernelCpu(rxPacket);
 
 				textBox_cpuLoad.Text = pktErr.cpuPercent.ToString();
+
+				// Set the colour on every packet so that a highlight never outlives its value.
+				if (pktErr.cpuPercent >= criticalCpuPercent)
+				{
+					textBox_cpuLoad.BackColor = Color.Salmon;
+				}
+				else if (pktErr.cpuPercent >= warningCpuPercent)
+				{
+					textBox_cpuLoad.BackColor = Color.Khaki;
+				}
+				else
+				{
+					textBox_cpuLoad.ResetBackColor();
+				}
 			}
 			catch (InvalidBasePacketException)
 			{
